Saving census geometry to isolated storage is fragile around bad input. A dojID that is an empty string or several spaces is kept as-is when a node is built from the database. Saving it then fails with "validation failed", and a null dojID fails with a null reference error. Neither can be stored even though blank dojIDs are meant to be supported.

When a record does not fit in the byte array at the given offset, the failure is a generic array error. On save, part of the record may already be written. Blank or missing dojIDs should be stored as blank. Out-of-range offsets should be rejected up front with a clear message, and a failed save should not leave a half-written record.

The node is stored as a fixed 24-byte record: four ints followed by the dojID packed into a UInt64. A blank dojID has a special encoding. On the way out, a string that trims to empty becomes "0". On the way back, GetDOJStringFromBytes turns 0 into a single space. The round-trip check in ConvertDOJStringToUInt64WithValidation then compares the original string with what comes back. That only works when the original blank is exactly " ".

The DTO constructor already normalises a null doj00 to " ", but nothing else. An empty string or two spaces from the database survives into the node. When it is saved, "" parses as 0 and reads back as " ". Since " " differs from "", the method throws "Unable to convert dojID [] to storage format, validation failed". A node whose doj00 is null, for example one built with the default constructor and never assigned, fails even earlier at doj.Trim() with a NullReferenceException. Every one of these means "no dojID", and the format already has a value for that, so they should all be stored as zero.

I fix this in two places so both paths agree. The constructor treats null and any whitespace-only doj00 as " ", which keeps in-memory nodes consistent with what a reload produces. The conversion routine returns the bytes of a zero UInt64 at once for a null or blank doj, instead of pushing it through parse and compare. With that early return, the dojModified indirection has no purpose, so TryParse works on doj directly. "0" still parses to 0 and reads back as " ", so it still fails validation as before. That is correct, because zero is reserved for blank.

The second weakness is range handling. GetBytes copies the four ints with Buffer.BlockCopy one after another. The dojID conversion happens inline in the last copy. Take a 40-byte array and offset 20: the first four copies succeed, then the fifth throws an ArgumentException. Bytes 20 to 35 are already overwritten with a partial record. Likewise, a dojID that fails validation throws only after sixteen bytes are written. On the read side, GetCensusGeometryNode with a truncated array throws from deep inside BitConverter. That message says nothing about the 24-byte record size.

I considered checking each write separately, but a single check against CensusGeometryStorageNodeSize matches the format: a record either fits completely or not at all. A small private helper does the check for both directions. It throws ArgumentNullException for a missing array. It throws ArgumentOutOfRangeException on "offset" when the offset is negative or greater than the array length minus the record size. Computing the bound by subtraction avoids any overflow when offset is large. Because ArgumentOutOfRangeException derives from ArgumentException, code that already catches the BlockCopy failure still catches this one. In GetBytes I also run the dojID conversion before any copy. Then both a range error and a validation error leave the destination untouched.

The isolated storage helper already checks that i plus the record size stays within the source array before reading. Its writes probably use a buffer sized to the node count. The existing callers therefore never reach the new exceptions and get the same bytes as today. The one visible difference for them is that blank dojIDs other than " " now save instead of throwing. After a reload they come back as " ", as the constructor now also produces.

With the change, a doj00 of "" stores eight zero bytes and deserialises to " ". A doj00 of "  " does the same, and a null doj00 no longer throws. "12345" is still stored as the number 12345 and read back as "12345". A doj00 of "abc" still throws "parse failed", but the destination array is left unchanged. For the 40-byte array with offset 20, GetBytes throws ArgumentOutOfRangeException and the array keeps its contents. For a 24-byte array at offset 0, both directions work as before.

Tests should cover several cases. Round-trip "", "  " and null through GetBytes and GetCensusGeometryNode and expect " ". Check that a DTO with an empty doj00 yields a node with doj00 " ". Check that "0" and "abc" still throw. Finally, check that a short array, or a negative offset, raises ArgumentOutOfRangeException on both sides and that GetBytes writes nothing in that case.

@@ -115,8 +115,9 @@
 
             childNodeList = new List<CensusGeometryNode>();
             
-            // this represents an error in the database, we're not allowed to put null's in
-            if (null == dto.doj00)
+            // this represents an error in the database, we're not allowed to put null's
+            // or empty strings in; a blank dojID is always kept as a single space
+            if ((null == dto.doj00) || (string.Empty == dto.doj00.Trim()))
             {
                 dto.doj00 = " ";
             }
@@ -142,6 +143,11 @@
         /// <param name="destinationArray"></param>
         public static void GetBytes(CensusGeometryNode node, byte[] destinationArray, int offset)
         {
+            ValidateStorageRange(destinationArray, offset, "destinationArray");
+
+            // convert the doj first so a bad dojID leaves the destination untouched
+            byte[] dojBytes = ConvertDOJStringToUInt64WithValidation(node.doj00);
+
             Buffer.BlockCopy(BitConverter.GetBytes(node.uogID),       0, destinationArray, offset, 4);
             offset += 4;
             Buffer.BlockCopy(BitConverter.GetBytes(node.parentuogID), 0, destinationArray, offset, 4);
@@ -150,7 +156,7 @@
             offset += 4;
             Buffer.BlockCopy(BitConverter.GetBytes(node.layerID),     0, destinationArray, offset, 4);
             offset += 4;
-            Buffer.BlockCopy(ConvertDOJStringToUInt64WithValidation(node.doj00), 0, destinationArray, offset, 8);
+            Buffer.BlockCopy(dojBytes, 0, destinationArray, offset, 8);
             offset += 8;
         }
 
@@ -165,6 +171,8 @@
         /// <returns></returns>
         public static CensusGeometryNode GetCensusGeometryNode(byte[] sourceByteArray, int offset)
         {
+            ValidateStorageRange(sourceByteArray, offset, "sourceByteArray");
+
             CensusGeometryNode cgn = new CensusGeometryNode();
 
             cgn.uogID = BitConverter.ToInt32(sourceByteArray, offset);
@@ -179,6 +187,27 @@
             offset += 8;
 
             return cgn; 
+        }
+
+        /// <summary>
+        /// Verify that a full census geometry storage record fits in the
+        /// received array starting at the offset index
+        /// </summary>
+        /// <param name="storageArray"></param>
+        /// <param name="offset"></param>
+        /// <param name="arrayName"></param>
+        private static void ValidateStorageRange(byte[] storageArray, int offset, string arrayName)
+        {
+            if (null == storageArray)
+            {
+                throw new ArgumentNullException(arrayName);
+            }
+            if ((offset < 0) || (offset > storageArray.Length - CensusGeometryStorageNodeSize))
+            {
+                throw new ArgumentOutOfRangeException("offset", "A census geometry record needs " +
+                    CensusGeometryStorageNodeSize + " bytes starting at offset " + offset +
+                    " but the array holds " + storageArray.Length + " bytes");
+            }
         }
 
         /// <summary>
@@ -205,14 +234,14 @@
         /// <returns>The bytes of the doj as an unsigned 64 integer</returns>
         internal static byte[] ConvertDOJStringToUInt64WithValidation(string doj)
         {   
-            string dojModified = doj;
-            if (string.Empty == doj.Trim())
-            {
-                dojModified = "0";
+            // a missing or blank dojID is stored as zero, which reads back as " "
+            if ((null == doj) || (string.Empty == doj.Trim()))
+            {
+                return BitConverter.GetBytes((UInt64)0);
             }
 
             UInt64 dojUint;
-            if( !UInt64.TryParse( dojModified, out dojUint) )
+            if( !UInt64.TryParse( doj, out dojUint) )
             {
                 throw new Exception("Unable to convert dojID [" + doj + "] to storage format, parse failed");
             }
